A key placed in the Keys of an STLBReference does not learn which reference it belongs to. Its ParentReference stays as it was until someone assigns the id separately, and it goes stale when the key is taken out again or the reference gets another Id.

Keys should carry the id of the reference holding them for as long as they are held. Keys that leave should lose that id, unless they already point elsewhere. A different parent set by hand on a held key should be respected. Keys must remain the same kind of collection for callers and bindings.

Keys is a plain ObservableCollection<STLBKey> created together with the reference, and its own comment admits the gap: adding a key does not set the key's ParentReference, and that id has to be assigned separately. Nothing ties the two facts together, so a key can sit in one reference and name another, or name none. Every piece of code that fills Keys has to remember a second step, and every piece that empties it has to remember the reverse.

The reference is the right place to close this, because it alone knows both its Id and the contents of Keys. Pushing the duty onto the code that fills the collection is what happens today. Several converters build an STLBReference while importing, and each of them would need the same extra assignment. Doing it here covers them all, and any that still assign the id themselves simply write the same value again.

The obvious way is to subscribe to CollectionChanged in the constructor. I decide against it because ObservableCollection treats the number of subscribers as meaningful: with a single handler, that handler may change the collection while it is being notified, but with two the nested change throws. A hidden subscription of my own would turn a caller's only handler into the second one. A small private subclass that overrides OnCollectionChanged avoids this. It also updates the keys before the CollectionChanged handlers run, so a handler for an added key already sees the right parent.

Keys keeps its declared type and stays get-only, so enumerating it, calling Any on it or binding to it works as before. Only the runtime type differs. The instance is now created in the constructor because it needs its owner, but it still exists once the object is constructed and is never replaced, so attached handlers remain attached.

Clearing is the awkward case. ObservableCollection reports it as a reset without listing the keys that left, so the event arguments are not enough to release them. I therefore remember the keys held at the last change and the id they were given, and compare that snapshot with the present contents. One method then serves adding, removing, replacing, moving and clearing, with no branch per action. The comparison uses Contains on lists and is quadratic, which I accept because a reference probably holds only a handful of keys.

Take a reference with id A and a new key whose ParentReference is null. Under the present code, Keys.Add(key) leaves the key at null. With the new code the key is missing from the earlier snapshot, so it receives A. If Keys.Clear() follows, the key is in the earlier snapshot, still carries A and is no longer held, so it goes back to null. Today a key that was given A by hand would keep A after the same Clear().

Now take a key held by reference A that is also added to reference B. It is new to B, so its parent becomes B. When A later drops it, the value is B and not A, so A leaves it alone. If A gains some other key in the meantime, the shared key is already in A's snapshot and does not carry A's id, so A does not claim it back. The same condition protects a parent that someone sets by hand on a held key. Only joining the collection overwrites an existing value, which seems right, since joining is the act that states the new parent.

The Id needs care too. It is new for each instance, but an assignment can come after the keys are in place, for instance when saved data is loaded. Without further handling, those keys would keep the fresh id that the reference had at first. The constructor therefore listens to the reference's own PropertyChanged and links again when Id changes: a key carrying the old id receives the new one. This rests on Id raising that event, which it probably does but which should be checked. If it does not, the next change to Keys still brings the keys into line, because the remembered id is compared and not the current one.

Smaller cases fall out of the same comparison. A key that appears twice and is removed once is still contained, so it keeps its parent. An ObservableCollection accepts null entries, so both loops skip them and adding null goes on working. Both loops also run over snapshots, so a listener on a key that changes Keys in response does not disturb the enumeration.

Two things outside this class deserve a look. STLBKey.ParentReference is probably a nullable Guid like the property of the same name here, and releasing a key depends on that. One caller also walks Keys next to reading CostGroup and ServiceArea, probably to build a copy. If it puts the same key instances into a second reference, their parent moves to that one. The reference's own ParentReference stays a matter for whoever holds it, and its comment now says so.

Tests should pin down the parent after adding, removing, replacing and clearing, and after assigning a new Id with keys already present. They should cover the key shared by two references, the duplicate entry, a null entry and a held key whose parent was set by hand. One more test should attach a single CollectionChanged handler, check that it sees the id on an added key, and let it change Keys from inside the notification, since that is the behaviour the private subclass exists to preserve.

@@ -2,11 +2,14 @@
  * Stores one STLB-Bau reference as bindable properties, each raising PropertyChanged only when its
  * value changes, with the Id inherited from IdElement and new for each instance. Keys is a
  * get-only collection created with the object, so keys are added and removed in place and handlers
- * on the collection stay attached. Each STLBKey can record this reference's id in its own
- * ParentReference, and this reference can record the id of the element holding it.
+ * on the collection stay attached. Each STLBKey in Keys is given this reference's id as its
+ * ParentReference when it joins, follows a change of that id and loses it when it leaves. This
+ * reference can record the id of the element holding it, which is left to that element.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Dravitia.AVA.Abstracts;
 
 namespace Dravitia.AVA.Contents
@@ -17,6 +20,22 @@
     /// </summary>
     public class STLBReference : IdElement
     {
+        // The keys held at the last change, and the id they were given then
+        private List<STLBKey> _linkedKeys = new List<STLBKey>();
+        private Guid _linkedId;
+
+        public STLBReference()
+        {
+            Keys = new LinkingKeyCollection(this);
+            PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(Id))
+                {
+                    LinkKeys();
+                }
+            };
+        }
+
         private DateTime? _versionDate;
         public DateTime? VersionDate
         {
@@ -53,10 +72,10 @@
         }
 
         /// <summary>
-        /// Adding a key here does not set the key's ParentReference; that id has to be assigned
-        /// separately.
+        /// Adding a key here sets the key's ParentReference to the id of this reference. Removing
+        /// it resets that value to null, unless the key points to another parent by then.
         /// </summary>
-        public ObservableCollection<STLBKey> Keys { get; } = new ObservableCollection<STLBKey>();
+        public ObservableCollection<STLBKey> Keys { get; }
 
         /// <summary>
         /// Null when no creation time is recorded; nothing in this class sets it, UpdatedAt or the
@@ -93,11 +112,57 @@
         private Guid? _parentReference;
         /// <summary>
         /// The id of the element whose description holds this reference, where one is recorded.
+        /// Unlike the ParentReference of the keys, it is not set by this class.
         /// </summary>
         public Guid? ParentReference
         {
             get => _parentReference;
             set => SetProperty(ref _parentReference, value);
         }
+
+        /// <summary>
+        /// Brings the ParentReference of the keys in line with Keys and Id. A key that was already
+        /// held and points to another parent is left alone.
+        /// </summary>
+        private void LinkKeys()
+        {
+            var previousKeys = _linkedKeys;
+            var previousId = _linkedId;
+            _linkedKeys = new List<STLBKey>(Keys);
+            _linkedId = Id;
+
+            foreach (var key in _linkedKeys)
+            {
+                if (key != null && (!previousKeys.Contains(key) || key.ParentReference == previousId))
+                {
+                    key.ParentReference = _linkedId;
+                }
+            }
+
+            foreach (var key in previousKeys)
+            {
+                if (key != null && key.ParentReference == previousId && !_linkedKeys.Contains(key))
+                {
+                    key.ParentReference = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links the keys before handlers of CollectionChanged run, without being a handler itself:
+        /// a second handler would forbid the first one to change the collection.
+        /// </summary>
+        private sealed class LinkingKeyCollection : ObservableCollection<STLBKey>
+        {
+            private readonly STLBReference _owner;
+
+            public LinkingKeyCollection(STLBReference owner) => _owner = owner;
+
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+            {
+                _owner.LinkKeys();
+                base.OnCollectionChanged(e);
+            }
+        }
     }
 }
